When several voucher types share the source type selected on the return-after-send form, the form always takes the first one, and the code that opens it cannot influence this. A caller that already knows which type it wants can therefore end up with a different operation id, depending only on row order.

Let the opening code optionally say which voucher type it prefers, either when referring from a source voucher or on an already created form. The preference should count only among types that fit the selection. Without one, or when it does not fit, everything must behave as it does today.

The id this form reports comes from `GetOperationEntityId`. It filters the voucher type table down to the rows whose `SourceVoucherTypeIdConst` equals the key selected in `sbVoucherType`, returns 0 if nothing is left, and otherwise returns the `VoucherTypeId` of the first remaining row. The comment there says so openly: if several rows match, the first is used.

That is fine as long as the mapping is one to one. Nothing in the filter guarantees it, though, and the comment admits that more than one row can pass. In that case the result rests on the order in which the table arrives. The opening code has no say in it, even when it knows perfectly well which type it is after.

A concrete case makes it plain. Suppose the selected key is 3 and the table holds two rows with `SourceVoucherTypeIdConst` 3, the first with `VoucherTypeId` 20 and the second with 21. The present lines give 20, always. A caller that wants 21 gets 20 and no hint that there was a choice at all.

What I want is an optional preference, held by the form and consulted only at the point where one of several matches is picked. An integer with 0 meaning "none given" fits well, because 0 is already what this method uses for "no voucher type". With the same two rows and a preference of 21 the new lines give 21. With no preference set they give 20, exactly as now.

The first alternative I consider is to reuse the `DestVoucherTypeId` that the referral constructor already receives. It looks tempting, but I decide against it. I cannot tell from here whether that argument is in the same number space as `VoucherTypeId` or is a source type constant, and that would have to be checked at every caller. Worse, it would silently change the id for referrals that work today. A separate argument leaves those callers alone and says exactly what it means.

The second alternative is to ask the user when there is more than one match. `GetOperationEntityId` is a poor place for that. It is a plain lookup that the base class probably calls whenever it needs the id, perhaps several times during one action, so a dialog there could pop up repeatedly. The need is also on the side of the code that opens the form, which already has the answer.

So the form gets a public property, `PreferredVoucherTypeId`, and one additional constructor that takes the referral arguments plus the preference. The constructor chains to the existing four-argument referral constructor, so the header is set up in the same way, and then stores the value. The property serves every other way of opening the form. A further constructor taking just the data object and one integer would look the same as one that takes a header id, so a property is the cleaner route there.

Storing the value after the chained constructor has finished means it is not there yet while that constructor runs. I think this is harmless. The lookup goes through `_Main`, so it probably cannot do anything useful before construction is complete anyway. A caller using the property should set it before showing the form, since I do not know whether the base class keeps the id once it has asked for it. The property's comment says as much.

The important rule is that the preference never overrides the selection. It is compared only with rows that already passed the filter on the selected key. If a caller prefers 35 and the two matching rows carry 20 and 21, the result is 20, the same as without a preference. That also covers a user who picks another voucher type on the open form: the old preference simply stops fitting and the first match counts again. If no row matches at all, the check for an empty result comes first and the answer is still 0, whatever the preference is.

I considered throwing when the preference does not fit, and I prefer the quiet fallback. The user may change the selection at any time, so a preference that no longer fits is an ordinary situation and not a programming error. A negative value needs no special handling either; it presumably equals no row's id, so it ends in the same fallback. The drawback is that a caller passing a wrong id is not told, which the property's comment should make clear.

Saving needs no change. `SaveChange` gives a new voucher its identity from `sbVoucherType.Tag1`, which belongs to the selected entry and not to the row picked here. I leave that assignment as it is, because tying the identity to the preference would alter what is stored, and that is not what is wanted. The picking itself goes into a small private method beside it, so `GetOperationEntityId` keeps reading as filter, check for empty, pick.

As the class is a form, a public settable property would by default turn up in the designer's property grid and could be serialized into designer code. It is a runtime hint from the opening code, so I hide it from both with the usual attributes. `System.ComponentModel` covers these, and the property declares 0 as its default. The summary at the top of the file also deserves a sentence, since it describes how the voucher type id is found.

A test should pin down five outcomes for key 3 with matching ids 20 and 21 in that order: no preference gives 20, preference 20 gives 20, preference 21 gives 21, preference 35 gives 20, and a key without matching rows gives 0 even when a preference is set. It is also worth checking that the new constructor and the property lead to the same id, and that changing the selection after setting a preference falls back to the first row of the new selection.

@@ -4,6 +4,8 @@
  * parameterless one, call InitForm to create the header shared as _Main and _operationclass. The
  * voucher type id is matched on SourceVoucherTypeIdConst instead of UnAcceptAtt. On save, a new
  * voucher gets its identity from the selected voucher type before the base save runs.
+ * When several rows match the selected type, the opening code can name the voucher type it wants
+ * through PreferredVoucherTypeId; without a fitting preference the first match is used.
  */
 #region UsingDirective
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class FrmHavale_Barghasht : frmBaseInvVoucher
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The voucher type to pick when several rows match the selected key; 0 means that the
+        // opening code has no preference.
+        private int _PreferredVoucherTypeId = 0;
 
         public FrmHavale_Barghasht()
         {
@@ -64,6 +70,16 @@
             InitForm();
         }
 
+        /// <summary>
+        /// Opens the form for a referral and names the voucher type to pick when several fit the
+        /// selected one. The preference is stored after the chained constructor has run.
+        /// </summary>
+        public FrmHavale_Barghasht(DataApp.TData AData, int SourceVoucherTypeId, int DestVoucherTypeId, DataTable ReferSourceDT, int PreferredVoucherTypeId)
+            : this(AData, SourceVoucherTypeId, DestVoucherTypeId, ReferSourceDT)
+        {
+            _PreferredVoucherTypeId = PreferredVoucherTypeId;
+        }
+
         public FrmHavale_Barghasht(DataApp.TData AData, byte SettingState, int HeaderId, string Desc)
             : base(AData, HeaderId)
         {
@@ -75,6 +91,24 @@
 
             InitForm();
         }
+
+        #region Property
+
+        /// <summary>
+        /// The VoucherTypeId to pick when several rows match the selected voucher type. Set it
+        /// before the form is shown. 0 means no preference. A value that does not fit the
+        /// selected type is ignored without a message, and the first match is used.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PreferredVoucherTypeId
+        {
+            get { return _PreferredVoucherTypeId; }
+            set { _PreferredVoucherTypeId = value; }
+        }
+
+        #endregion
 
         #region Method
 
@@ -95,13 +129,14 @@
             // Matches rows whose SourceVoucherTypeIdConst equals the chosen key. For example, key
             // 3 matched by a row with SourceVoucherTypeIdConst 3 and VoucherTypeId 20 gives 20.
             EnumerableRowCollection<DataRow> l = _Main.GetVoucherTypeDt().AsEnumerable().Where(a => a["SourceVoucherTypeIdConst"].ToInt() == sbVoucherType.KeyValue.ToInt());
-            // With no matching row the id is 0; if several rows match, the first is used.
+            // With no matching row the id is 0, whatever the preference is; if several rows match,
+            // the preferred one is used when it is among them, otherwise the first.
             if (l == null || !l.Any())
             {
                 return 0;
             }
 
-            return l.First()["VoucherTypeId"].ToInt();
+            return PickVoucherTypeId(l);
         }
         
         protected override bool SaveChange(bool IsTempSave)
@@ -114,6 +149,23 @@
             }
             
             return base.SaveChange(IsTempSave);
+        }
+
+        /// <summary>
+        /// Picks one id from rows that already match the selected voucher type. The collection
+        /// must hold at least one row.
+        /// </summary>
+        private int PickVoucherTypeId(EnumerableRowCollection<DataRow> matches)
+        {
+            // For example, matches with the ids 20 and 21 give 21 for a preference of 21, and 20
+            // for a preference of 0 or 35.
+            if (_PreferredVoucherTypeId != 0
+                && matches.Any(a => a["VoucherTypeId"].ToInt() == _PreferredVoucherTypeId))
+            {
+                return _PreferredVoucherTypeId;
+            }
+
+            return matches.First()["VoucherTypeId"].ToInt();
         }
 
         #endregion
